The general conditions travel by value to the native thermal calculation, and nothing checks them before they go. A struct read back from a saved file, or filled by hand, can hold a switch of 2, both bypasses on or both off, or a rated current of zero, and the native side gets it unchanged. Callers need a way to ask whether a set of conditions is sound, with a readable reason for each problem, before passing it on.

The struct is a plain sequential layout for the native side. `Generate` is the only place that builds it from a calibrated calculation, and it is careful. Every switch it sets comes from a `? 1 : 0` or `? 0 : 1` expression. `f_int_Bypass_aktiv` is always the inverse of `f_ext_ueb`, following the comment that the internal bypass stays open when an external one carries the current. The currents come from the motor data. The struct is also built elsewhere, though. The serializer creates one with `new rb_allg_2` from stored text, and then none of these rules hold unless the file happens to respect them. The type's own summary says the f_ fields are 0 or 1, but nothing enforces that.

I want the struct to be able to report its own inconsistencies. It knows which switches exist, and it is the one place where the bypass pairing is defined. I considered putting the checks in `Generate` and throwing there. That would protect nothing, because `Generate` already produces consistent values, and it would change what the validator gets today. A separate instance method that returns a list of messages leaves `Generate`, the fields and their order untouched, so the marshalled layout and the stored format stay the same. Methods and private static helpers do not affect a sequential layout. Returning every problem, rather than stopping at the first, suits a caller that wants to log or show all of them at once.

The checks follow what `Generate` guarantees. Each of the seven int switches must be 0 or 1. `f_ext_ueb` and `f_int_Bypass_aktiv` must differ. `Im_nenn` and `Ieinstell` must be finite and above zero. `t_bis_ueb`, which `Generate` fills with the real starting time, must be finite and not negative. I leave `TN`, `f_Res01`, `Ta` and `h_NN` alone. The first two are documented as having no source and staying 0. Temperature and altitude have no bound that I can take from these lines. The helper for currents has to test NaN explicitly, because `NaN <= 0` is false and would otherwise pass. The messages name fields exactly as the logger prints them. Doubles are not written into the messages, so the text does not depend on the current culture. Ints are written, and they read the same everywhere.

Two examples. A default `new rb_allg_2()` today goes through with zeros everywhere. The new method returns three entries: the bypass pair is equal (0 and 0), `Im_nenn` is not above 0, and `Ieinstell` is not above 0. A loaded struct with `f_brems = 2`, `f_ext_ueb = 1` and `f_int_Bypass_aktiv = 1` yields "f_brems is 2 but must be 0 or 1" plus the bypass message. A struct from `Generate` with a positive rated current and service factor, no external bypass (0 and 1) and a non-negative starting time yields an empty list.

One case needs care. A starter with no bypass at all cannot be expressed by `Generate`, so treating "neither" as inconsistent matches the program as it stands. If such starters appear, this rule has to move with `Generate`. A `ServiceFactor` of zero would make `Ieinstell` zero and would now be reported, which is correct for a setting current.

Nothing calls the method yet. The validator and the serializer probably want it next, but wiring them in is a separate decision. Tests should cover the default struct giving exactly three messages, a `Generate` result giving none, each switch set to -1 and 2, a NaN `Im_nenn`, and a `t_bis_ueb` of 0 being accepted while -0.1 is not. The new code needs `System.Collections.Generic` for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RALRANOR_3RW.Model.ThermalData
@@ -23,6 +24,34 @@
         public int f_Motorschutz_aktiv;
         public int f_int_Bypass_aktiv;
         public int f_I_begrenz_aktiv;
+
+        /// <summary>
+        /// Lists what in the conditions the native side cannot take, one message per problem.
+        /// The list is empty when the conditions can be passed on.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            CheckFlag(problems, "f_ext_ueb", f_ext_ueb);
+            CheckFlag(problems, "f_UL_IEC", f_UL_IEC);
+            CheckFlag(problems, "f_Wurzel_3", f_Wurzel_3);
+            CheckFlag(problems, "f_brems", f_brems);
+            CheckFlag(problems, "f_Motorschutz_aktiv", f_Motorschutz_aktiv);
+            CheckFlag(problems, "f_int_Bypass_aktiv", f_int_Bypass_aktiv);
+            CheckFlag(problems, "f_I_begrenz_aktiv", f_I_begrenz_aktiv);
+            // Exactly one bypass carries the current after the start.
+            if (f_ext_ueb == f_int_Bypass_aktiv)
+            {
+                problems.Add("f_ext_ueb and f_int_Bypass_aktiv must differ");
+            }
+            CheckPositive(problems, "Im_nenn", Im_nenn);
+            CheckPositive(problems, "Ieinstell", Ieinstell);
+            if (double.IsNaN(t_bis_ueb) || double.IsInfinity(t_bis_ueb) || t_bis_ueb < 0)
+            {
+                problems.Add("t_bis_ueb must be a finite time of at least 0");
+            }
+            return problems;
+        }
 
         /// <summary>
         /// Fills the conditions from the calculation. TN, f_UL_IEC and the reserved f_Res01 have no
@@ -53,5 +82,21 @@
                 f_I_begrenz_aktiv = model.CalculatorType == CalculatorType.CurrentLimiting ? 1 : 0
             };
         }
+
+        private static void CheckFlag(List<string> problems, string name, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                problems.Add(name + " is " + value + " but must be 0 or 1");
+            }
+        }
+
+        private static void CheckPositive(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                problems.Add(name + " must be a finite value above 0");
+            }
+        }
     }
 }
